Publication and modification dates in the article structured data lose their time zone: a UTC or server-local time is written as if it had none, so readers can misplace it by hours. Dates with a known zone should state it; dates without one should stay as they are.

Both date items are written with the "s" format, which prints only the date and the clock time. It ignores the Kind of the DateTime, so a value that knows it is UTC or server-local loses that knowledge in the output. Whoever reads datePublished or dateModified then has to guess the zone, and the same text can stand for moments several hours apart.

I keep "s" as the base and append what the "%K" specifier yields: "Z" for UTC, a numeric offset for local, and nothing for unspecified. For 12:30 on 1 March 2024 in UTC, the present result is 2024-03-01T12:30:00 and the new one is 2024-03-01T12:30:00Z. The same clock time with an unspecified kind gives 2024-03-01T12:30:00 both before and after. Converting everything to UTC would be tidier on paper, but it would treat unspecified values as local and shift them on a guess. I prefer to state a zone only when the value carries one.

Change detection has to follow. The date checks use nullable equality, and DateTime equality compares ticks without looking at Kind. If a parent first supplies 12:30 as unspecified and later the same 12:30 as UTC, the present check sees no difference and does not set the dirty flag. That is harmless while the text is identical, but once the kind affects the text the script would go stale. So the comparison covers the kind as well, and the comment describing it changes too. Two missing dates still count as equal.

Tests should pin the text for all three kinds on both items, taking the expected local offset from the machine's time zone for that date rather than hard-coding it. Another should re-supply the same ticks with a different kind and expect a rebuild, and one more should re-supply an identical date and expect none.

@@ -64,8 +64,8 @@
         protected override void OnParametersSet()
         {
             // Strings compare by value, images and authors go through EnumerableExtensions.Same,
-            // the publisher uses the model's overloaded value equality, and dates use nullable
-            // equality.
+            // the publisher uses the model's overloaded value equality, and dates also compare
+            // their kind, because it decides which offset is written.
             if (this._headline != this.Headline)
             {
                 this._headline = this.Headline;
@@ -86,12 +86,12 @@
                 this._publisher = this.Publisher;
                 this._dirty = true;
             }
-            if (this._datePublished != this.DatePublished)
+            if (!SameDate(this._datePublished, this.DatePublished))
             {
                 this._datePublished = this.DatePublished;
                 this._dirty = true;
             }
-            if (this._dateModified != this.DateModified)
+            if (!SameDate(this._dateModified, this.DateModified))
             {
                 this._dateModified = this.DateModified;
                 this._dirty = true;
@@ -131,11 +131,19 @@
 
             // add date publsihed
             if (this._datePublished != null)
-                items.Add("datePublished", this._datePublished.Value.ToString("s"));
+                items.Add("datePublished", FormatDate(this._datePublished.Value));
             // add date modified
             if (this._dateModified != null)
-                items.Add("dateModified", this._dateModified.Value.ToString("s"));
+                items.Add("dateModified", FormatDate(this._dateModified.Value));
         }
+
+        // DateTime equality ignores the kind, so it has to be compared separately
+        private static bool SameDate(DateTime? left, DateTime? right)
+            => left == right && left?.Kind == right?.Kind;
+
+        // "%K" gives "Z" for UTC, an offset for local time, and nothing when the kind is unspecified
+        private static string FormatDate(DateTime date)
+            => date.ToString("s") + date.ToString("%K");
 
         public class ArticleAuthorModel : IEquatable<ArticleAuthorModel>
         {
